TimedEventQuestDialog only works properly the first time Init is called on it. If an open dialog is given another quest level, the old mission rows stay above the new ones, the mission list keeps its completed height under an active level, and closing runs the callbacks of both levels. We want Init to be safe to call again, so one window can move from level to level. It should then show only the latest level's missions in the right layout. Only that level's callback may run, and an earlier button click must not count. A dialog initialised once must behave as today.

Init is written as if it only ever meets a fresh window. Some of what it does is naturally repeatable: it sets the theme sprite, toggles the two roots and writes the level number, and a second call simply overwrites those. Three other things build on what is already there: the callback, the position of _missionRoot and the mission rows. Those three are where a second call goes wrong, and they go wrong independently of each other.

The callback is the one the code already admits to. Init uses += on OnButtonClicked, and the comment above it says a second Init would run both callbacks on destroy. OnDestroy then invokes the whole delegate if _buttonClicked or _complete is set. The one caller I know of, in TimedEventQuestsManager, passes a callback that calls UiManager.instance.GoBack() and opens the dialog as complete. If that callback were registered twice on one window, closing it would go back twice, which is a navigation error rather than a cosmetic one.

The position problem is quieter. For a completed level, Init moves _missionRoot to _completedMissionRootY, keeping its x. For an active level it does not touch the position at all, which is right on a fresh window and wrong on one that has just shown a completed level. Nothing remembers where the list stood before, so there is nothing to go back to.

The rows are the most visible fault. The loop instantiates _missionPrefab under _missionRoot once per quest and keeps no reference to the result after initialising it. A second call has no way to find the earlier rows, so it appends to them. Numbering restarts from 1 each time, so the player would see two runs of numbers in one list.

A concrete sequence shows all of it. Suppose _missionRoot starts at (0, -40, 0) and _completedMissionRootY is 60. The dialog first shows an active level with three quests and callback A, then a completed level with two quests and callback B. Today the list ends up with five rows numbered 1, 2, 3, 1, 2, and closing runs A and then B. With the new behaviour the list holds two rows numbered 1 and 2, sits at (0, 60, 0), and closing runs B alone. If an active level with callback C follows, today the list stays at height 60. Afterwards it returns to (0, -40, 0), and C runs only if the button closes the window.

For the callback, plain assignment is enough. I considered running the previous callback at the moment it is replaced, but the header comment ties callbacks to the window closing, and at that point the window is still open. Firing something like GoBack from inside Init would be a surprise. So the previous callback is dropped, and the task says so openly because a caller would notice it.

_buttonClicked belongs with the callback. It records a click made while some level was on screen, and OnDestroy uses it to decide whether to run whatever callback is held. If a click on one level does not end in the window going away and another level is then shown, the old flag would make the new level's callback run without any click on it. Init therefore clears the flag when it takes the new callback. The cost is that calling Init on a window already hiding after a click discards that click, but reusing a window on its way out is a misuse I do not want to design around.

For the position, I store the original spot only when the completed layout is about to move the list, and only if nothing is stored yet. Without the second condition, two completed levels in a row would record the completed position as the one to return to. When an active level follows, the stored position is restored and forgotten. I prefer this to capturing the position in Awake, because Awake need not have run if Init is called on an inactive object, and a default value would then send the list to the origin. It also means a window that only ever shows active levels never has its list position written, exactly as now. Restoring the full vector matters too, since the two-argument Vector3 sets z to zero.

For the rows there is a real choice between reusing them and replacing them. Reuse would save some instantiation, but it would call Init on a TimedEventQuestMissionInfoNode that has already been initialised, and I would have to check that the node tolerates that. It would be ironic to fix this dialog by leaning on the same unproven assumption one level down. Lists here are probably short and levels change rarely, so fresh rows are the safer course.

Clearing every child of _missionRoot would be shorter than keeping a list, but it would also remove anything a designer has placed there, such as a heading or a divider. Keeping the created objects in _missionRows limits the cleanup to what this dialog made. Each row goes into the list before its own Init runs, so a row whose setup throws is still cleaned up next time.

Unity's Destroy takes effect at the end of the frame, so the old rows would still be active children while the new ones are created. Deactivating each one first takes it off screen at once, and Unity's layout groups skip inactive children. A row that something else has already destroyed compares equal to null and is skipped, because calling SetActive on it would throw.

The first call on a new dialog should come out the same as before. The row list is empty, so clearing does nothing; no position is stored, so an active level leaves the list where it is; a completed one moves it to the same coordinates as today; and assigning to an empty delegate equals adding to it. The signature of Init is untouched, so the existing call still compiles. The minimum bet text is still written only for active levels. The header comment and the one in OnDestroy speak of the dialog being opened as complete, and both have to speak of the latest level instead.

Tests should pin the sequence above: active, completed, active, with different quest counts, checking after a frame that the row count matches the latest list and that the position returns to its starting value. Two completed levels followed by an active one should return there as well. For closing, I would check that only the last callback runs, that a forced close of an active level shown after a completed one runs nothing, and that a single Init still runs its callback once when the level is complete.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest level's missions in a window. Init picks the theme image, switches between the
- * active and completed layouts, and creates one mission row per quest under _missionRoot. The
- * callback passed to Init runs from OnDestroy only if the window was closed through ButtonClicked
- * or was opened as complete. ForceClose hides the window without running the callback. A static
+ * active and completed layouts, and creates one mission row per quest under _missionRoot. Init can
+ * be called again on an open dialog to show another level; the rows, layout and callback of the
+ * level shown before are then replaced. The latest callback runs from OnDestroy only if the window
+ * was closed through ButtonClicked or the latest level was shown as complete. ForceClose hides the
+ * window without counting as a button click. A static
  * instance lets the promo's timer reach the open dialog.
  */
 using System.Collections.Generic;
@@ -35,30 +37,72 @@
     }
     bool _buttonClicked;
     bool _complete;
+    // Rows created by the latest Init. Only these are removed when another level is shown, so
+    // anything else placed under _missionRoot is left alone.
+    private readonly List<GameObject> _missionRows = new List<GameObject>();
+    // Where _missionRoot stood before the completed layout moved it, or null if it is not moved.
+    private Vector3? _activeMissionRootPosition;
+
     public void Init( List<Quest> quests, string themeId, int level, System.Action onButtonClicked, bool complete )
     {
         _themeImage.sprite = GetSpriteForId(themeId);
-        // The callback is added with += rather than assigned, so a second Init on the same dialog
-        // would run both callbacks on destroy.
-        OnButtonClicked += onButtonClicked;
+        // Only the latest level keeps its callback, and a click made on the level shown before does
+        // not count for this one.
+        OnButtonClicked = onButtonClicked;
+        _buttonClicked = false;
         _completeRoot.gameObject.SetActive( complete );
         _activeRoot.gameObject.SetActive( !complete );
         _questNumber.text = level.ToString();
-        // A completed dialog skips the minimum bet and moves the mission list to
-        // _completedMissionRootY, keeping its x.
+        // A completed level skips the minimum bet.
         if( !complete )
             _minBetText.text = "Minimum Bet: " + TimedEventQuestsManager.instance.GetMinBet().ToString("N0");
-        else
-            _missionRoot.localPosition = new Vector3( _missionRoot.localPosition.x, _completedMissionRootY );
+        PlaceMissionRoot( complete );
+        ClearMissions();
         
         for (int i = 0, iMax = quests.Count; i < iMax; ++i)
         {
             Transform objTransform = FCUtils.InstantiateAsChild(_missionPrefab.transform, _missionRoot, true);
+            // Remembered before the row's own Init, so it is cleared next time even if that throws.
+            _missionRows.Add( objTransform.gameObject );
             TimedEventQuestMissionInfoNode nodeInfo = objTransform.GetComponent<TimedEventQuestMissionInfoNode>();
             // Missions are numbered from 1 in list order, so the third quest shows as 3.
             nodeInfo.Init(quests[i], complete, i+1 );
         }
         _complete = complete;
+    }
+
+    // Moves the mission list to _completedMissionRootY for a completed level, keeping its x, and
+    // puts it back when an active level follows a completed one.
+    private void PlaceMissionRoot( bool complete )
+    {
+        if( complete )
+        {
+            // Stored only on the first move, so a second completed level in a row does not record
+            // the completed position as the active one.
+            if( !_activeMissionRootPosition.HasValue )
+                _activeMissionRootPosition = _missionRoot.localPosition;
+            _missionRoot.localPosition = new Vector3( _missionRoot.localPosition.x, _completedMissionRootY );
+        }
+        else if( _activeMissionRootPosition.HasValue )
+        {
+            _missionRoot.localPosition = _activeMissionRootPosition.Value;
+            _activeMissionRootPosition = null;
+        }
+    }
+
+    // Removes the rows of the level shown before. Does nothing on the first Init.
+    private void ClearMissions()
+    {
+        for( int i = 0, iMax = _missionRows.Count; i < iMax; ++i )
+        {
+            if( _missionRows[i] == null )
+                continue;
+            // Destroy takes effect at the end of the frame, so the row is hidden first to keep it
+            // from showing next to the new ones.
+            _missionRows[i].SetActive( false );
+            Destroy( _missionRows[i] );
+        }
+        _missionRows.Clear();
     }
 
     private Sprite GetSpriteForId(string id)
@@ -113,7 +157,7 @@
     {
         base.OnDestroy();
         // ForceClose clears _buttonClicked, so a forced close runs the callback only when the
-        // dialog was opened as complete.
+        // latest level was shown as complete.
         if( _buttonClicked || _complete )
         {
             if( OnButtonClicked != null )
